Typed characters are judged as if added at the end of the combo's text, even with the caret inside it or part of it selected. Valid input is refused, malformed numbers get in, and a converted separator leaves selected characters behind. Both should follow the caret and selection; zero-prefixing a leading separator stays as is.

The last check in the handler parses comboBox.Text with the typed character appended, and e.Handled comes from that result. The text box, however, puts the character at the caret and drops whatever is selected, so the parsed text and the resulting text agree only when the caret is at the end with nothing selected. The branch that swaps a separator has the same mismatch: it parses with the separator at the end, then inserts at SelectionStart and ignores the selection.

With '.' as the decimal separator, take "12" with the caret after the 1 and type '+'. The present check parses "12+", which is accepted because a trailing sign is allowed, and the box ends up holding "1+2". Parsing "1+2" instead fails, so the character is blocked. In a culture that uses ',', take "125" with "25" selected and type '.'. Today "125," parses and the insertion gives "1,25", with the selected digits still there; building the text from the selection gives "1,". The opposite error exists too: typing '.' over a selected ".25" in "1.25" is refused because "1.25." does not parse, although "1." would.

I want one small helper that returns the text after the input replaces the selection, used by both checks and by the swap itself, so that what is parsed is what ends up in the box. Deleting the selection up front would be shorter, but it would lose the user's text whenever the character is then rejected. The helper reads textBox.Text because the caret and selection offsets belong to that box.

The swap branch also has to stop once it has marked the event handled. If it fell through, the raw '.' would be tested at the caret, and "1.,2" can parse where '.' is the group separator, which would clear e.Handled again. After a swap I collapse the selection right behind the separator. The sign check still blocks negative results, including '-' typed after "12". Tests should pin the three examples above, plus a refused second separator in the middle of "1,2".

@@ -70,16 +70,16 @@
                         // Puts the caret after the "0" and separator just written.
                         textBox.SelectionStart = 2;
                     }
-                    else if (Decimal.TryParse(comboBox.Text + decimalSeparators[e.Text[0]], out temp))
+                    else if (Decimal.TryParse(GetTextAfterInput(textBox, decimalSeparators[e.Text[0]]), out temp))
                     {
-                        // The parse test above appends the separator at the end, but the insertion
-                        // goes at the caret.
                         int caret = textBox.SelectionStart;
-                        comboBox.Text = comboBox.Text.Insert(caret, decimalSeparators[e.Text[0]]);
-                        textBox.SelectionStart = caret + 1;
+                        comboBox.Text = GetTextAfterInput(textBox, decimalSeparators[e.Text[0]]);
+                        textBox.Select(caret + 1, 0);
                     }
 
+                    // The typed character itself must never go in, so the checks below are skipped.
                     e.Handled = true;
+                    return;
                 }
                 else
                 {
@@ -112,15 +112,16 @@
                 }
             }
 
+            string candidate = GetTextAfterInput(textBox, e.Text[0].ToString());
+
             Int32 originalInt = 0;
             // The Int32 result feeds only the sign check below, since the next line sets e.Handled
             // again.
-            e.Handled = e.Text.Length == 0 || !Int32.TryParse( comboBox.Text + e.Text[0].ToString(), out originalInt);
+            e.Handled = e.Text.Length == 0 || !Int32.TryParse(candidate, out originalInt);
 
             Decimal originalDecimal = new decimal();
-            // The candidate is the current text with the character appended at the end, not at the
-            // caret; a failed parse blocks the character.
-            e.Handled = e.Text.Length == 0 || !Decimal.TryParse(comboBox.Text + e.Text[0].ToString(), out originalDecimal);
+            // A failed parse blocks the character.
+            e.Handled = e.Text.Length == 0 || !Decimal.TryParse(candidate, out originalDecimal);
 
             // Decimal.TryParse accepts a trailing minus, so "12" plus '-' parses as -12 and is
             // blocked here.
@@ -129,6 +130,15 @@
                 e.Handled = true;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Returns the text the box would hold once the input has replaced the selection, or has
+        /// gone in at the caret when nothing is selected.
+        /// </summary>
+        private static string GetTextAfterInput(TextBox textBox, string input)
+        {
+            return textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength).Insert(textBox.SelectionStart, input);
         }
 
         private void OnLostFocus(object sender, RoutedEventArgs e)
